The selection menu only ever switches on what it wants visible and never cleans up what it did not switch on. Awake shows child 0 of each item and panel 0. Whatever else the scene left active stays visible. It also keeps any menuIndex or childrenIndex values serialized in the inspector. After that, switching can leave two panels or two children on screen at once, and Load can report a child other than the one shown.

Each panel and each item should always show exactly one thing: the one its index names. This should hold from Awake onward, through every left, right, parent and category switch.

Right now the menu's visible state and its indexes are two separate things that only happen to agree. In Awake, the loop over menuItems calls item.childrenItems[0].SetActive(true) and nothing else. The comment above that call says so: the other children keep whatever active state they had in the scene. The same holds for panels. Awake ends with menuItems[0].parentContainer.SetActive(true), and its comment says the other panels keep their scene state. Neither menuIndex nor any item's childrenIndex is touched, and both are public serialized fields. After Awake, the screen shows child 0 and panel 0, but the indexes can say anything.

Every later switch then assumes the two agree. SwitchLeftParent and SwitchRightParent, outside category mode, hide menuItems[prevMenuIndex] and show menuItems[menuIndex]. LevelItem.SwitchLeft and SwitchRight hide childrenItems[prevChildrenIndex] and show childrenItems[childrenIndex]. Each one turns off only the single object it believes is on. If anything else was on, it stays on until an index happens to pass through it. If the believed object was not the visible one, the visible one is not hidden by that switch.

Here is a concrete case. Three panels A, B and C are all left active in the scene, and menuIndex is 0. After Awake, A is set active and B and C are still active. SwitchRightParent sets prevMenuIndex 0 and menuIndex 1, hides A and shows B, so B and C are now visible together. Children fail the same way. Take an item with three children, all active in the scene, and a stale childrenIndex of 2. Awake activates child 0, which is already on. A first SwitchRight sees childrenIndex equal to maxChildrenIndex 2 and wraps to 0. It hides child 2 and shows child 0, and child 1 stays visible beside it. Before any press, Load would already put 2 into BroGame.selectIndexes while child 0 is on screen. Because the scene index is 2 plus selectIndexes[0], this can even load the wrong scene.

Category mode suffers too. SwitchRightParent there sets menuIndex to menuItems[0].childrenIndex + 1. With a stale childrenIndex of 2 and child 0 on screen, pressing right opens panel 3 instead of panel 1, which is what the player sees selected.

I want one invariant: each item shows exactly the child its childrenIndex names, and the menu shows exactly the panel menuIndex names. The cleanest way is to stop expressing transitions as "hide one, show one". Each switch should instead state its outcome as "show this one, hide all the others". I'll give Select a private ShowPanel(int) that does that over menuItems, and LevelItem a private ShowChild(int) that does it over childrenItems. Every place that currently pairs two SetActive calls will go through these helpers.

Awake then needs a starting point for the indexes. The header comment and the existing code both commit to child 0 and panel 0, so I'll set menuIndex and prevMenuIndex to 0. I'll also add a public LevelItem.ResetChildren that sets childrenIndex and prevChildrenIndex to 0 and calls ShowChild(0). The alternative the code hints at is to honour the serialized childrenIndex and show that child instead. I'm rejecting it because nothing guarantees such a value is in range. The old Awake visibly chose child 0 regardless, and players reasonably expect a fresh menu to start at the first entry. ResetChildren stays separate from Init rather than folded into it. InitLevelItems is public and may be called at other times, and Init's job of recomputing maxChildrenIndex should not suddenly start toggling objects or discarding a selection.

Awake's tail becomes ShowPanel(0). It still runs after InitLevelItems, so maxMenuIndex and each maxChildrenIndex are set before anything is shown. The header comment, the two Awake comments about scene state, and the LevelItem comment about hiding the old child before showing the new one all become false, so I'll rewrite each to describe the new behaviour.

Order inside the helpers matters for failures. Both helpers first activate the target, then loop and deactivate every other index. An out-of-range target then throws before anything is hidden, the same way the current code throws on a bad index.

In SwitchRightParent's category branch, menuItems[menuIndex] is read first today. With the new order it is still the first thing touched, so a category with more children than panels fails the same way. In LevelItem, an empty childrenItems still fails. Awake already throws on childrenItems[0] for such an item, and ResetChildren reads the same element. In SwitchRight with an empty array, childrenIndex 0 is not equal to maxChildrenIndex -1, so it becomes 1 and ShowChild(1) throws an IndexOutOfRangeException. The current code also throws that exception, on childrenItems[0] instead.

A single child keeps working. Both indexes are 0, ShowChild(0) activates it, and the loop skips it, so it stays active as before. A single panel with menuIndex 0 and maxMenuIndex 0 is the same: ShowPanel(0) leaves it shown.

One behaviour change reaches past visibility. SwitchLeftParent in category mode today hides menuItems[menuItems[0].childrenIndex + 1]. If item 0 has more children than there are sub-panels, that throws after panel 0 has already been shown. With ShowPanel(0), returning to the category hides all other panels without indexing through the child, so that path no longer throws. I think that is the right outcome. Going back to the category panel should not depend on what the category currently points at. It also hides a sub-panel correctly even if the player somehow changed item 0's child while away.

The counting in SwitchLeftChild and SwitchRightchild, the MyShop calls, and the scene choice in Load stay as they are. So do the assignments to prevMenuIndex and prevChildrenIndex in the switch methods, since those are public. Only the category branches keep not updating prevMenuIndex, as they do today. Load's selectIndexes now always match what is displayed, which is the point.

With the new lines, the three-panel example goes like this. Awake shows A and hides B and C. SwitchRightParent moves to index 1, shows B and hides A and C, so exactly one panel is on screen. In the stale-child example, Awake sets childrenIndex 0 and hides children 1 and 2. SwitchRight then moves to 1, shows child 1 and hides 0 and 2. Load reports 1, matching the screen.

A test should build a Select whose menuItems have panels and children all initially active, with menuIndex and childrenIndex preset to nonzero values. After Awake it should assert that exactly panel 0 and exactly child 0 of each item are active, and that both indexes read 0. Then it should run a sequence of left and right child and parent switches, including wraparound at both ends. After each step it should check that exactly one child per item and exactly one panel are active, and that they match childrenIndex and menuIndex. For category mode, the test should switch right into a sub-panel and back left. It should confirm panel 0 alone is visible after returning and that childrenIndex + 1 alone is visible after entering. It should also check that a single-child item stays active through switches in both directions.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-level selection menu in which each LevelItem owns a parent panel and a ring of
  * child objects. Select either cycles which panel is shown or cycles the active child inside the
- * current panel, wrapping at both ends. Awake initializes the items, activates child 0 of each and
- * shows panel 0; Start then shows the selection container. Child switches also count presses and
+ * current panel, wrapping at both ends. Awake initializes the items, resets each one to child 0,
+ * shows panel 0 and hides every other child and panel, so the indexes always match what is on
+ * screen; Start then shows the selection container. Child switches also count presses and
  * call MyShop ad or gift methods depending on the count's parity. Load stores every item's current
  * child index in BroGame.selectIndexes, loads a scene chosen from the first of them and switches
  * to the game container.
@@ -52,19 +53,23 @@
         // Must run before any switching, since LevelItem.Init sets the maxChildrenIndex that the
         // wraparound depends on.
         InitLevelItems();
+        // Serialized indexes may hold stale inspector values; start from panel 0 so the first
+        // parent switch hides the panel that is really shown.
+        menuIndex = 0;
+        prevMenuIndex = 0;
         foreach (LevelItem item in menuItems)
         {
-            // Only child 0 is activated; the other children keep the active state they had in the
-            // scene.
-            item.childrenItems[0].SetActive(true);
+            // Resets childrenIndex to 0 and hides every other child, so stray children left
+            // active in the scene do not stay visible next to the selected one.
+            item.ResetChildren();
         }
         if (gameContainer != null)
             gameContainer.SetActive(false);
         if (selectItemContainer)
             selectItemContainer.SetActive(true);
 
-        // Only panel 0 is made visible here; the other panels keep their scene state.
-        menuItems[0].parentContainer.SetActive(true);
+        // Panel 0 is shown and every other panel hidden, whatever state the scene left them in.
+        ShowPanel(0);
     }
 
     public void Start()
@@ -102,17 +107,16 @@
                 menuIndex--;
             }
 
-            // Hide the old panel before showing the new one; when both indexes match, the same
-            // panel ends shown.
-            menuItems[prevMenuIndex].parentContainer.SetActive(false);
-            menuItems[menuIndex].parentContainer.SetActive(true);
+            // Only the new panel stays visible; when both indexes match, the same panel ends
+            // shown.
+            ShowPanel(menuIndex);
         }
         else
         {
-            // Returns to the category panel and hides the panel picked by item 0's current child.
+            // Returns to the category panel and hides every other panel, including the one
+            // picked by item 0's current child.
             menuIndex = 0;
-            menuItems[0].parentContainer.SetActive(true);
-            menuItems[menuItems[0].childrenIndex + 1].parentContainer.SetActive(false);
+            ShowPanel(0);
         }
         
     }
@@ -132,18 +136,33 @@
                 menuIndex++;
             }
 
-            menuItems[prevMenuIndex].parentContainer.SetActive(false);
-            menuItems[menuIndex].parentContainer.SetActive(true);
+            ShowPanel(menuIndex);
         }
         else
         {
             // Panel 0 is the category itself, so the chosen child maps to the panel one past it:
             // childrenIndex 0 opens panel 1, childrenIndex 2 opens panel 3.
             menuIndex = menuItems[0].childrenIndex + 1;
-            menuItems[menuIndex].parentContainer.SetActive(true);
-            menuItems[0].parentContainer.SetActive(false);
-        }
-
+            ShowPanel(menuIndex);
+        }
+
+    }
+
+    /// <summary>
+    /// Makes the panel at panelIndex the only visible one. The target is shown first, so a bad
+    /// index fails before anything is hidden; then every other panel is hidden, including any
+    /// left active in the scene.
+    /// </summary>
+    private void ShowPanel(int panelIndex)
+    {
+        menuItems[panelIndex].parentContainer.SetActive(true);
+        for (int i = 0; i < menuItems.Length; i++)
+        {
+            if (i != panelIndex)
+            {
+                menuItems[i].parentContainer.SetActive(false);
+            }
+        }
     }
 
     public void SwitchLeftChild()
@@ -342,10 +361,9 @@
         {
             childrenIndex--;
         }
-        // The old child is hidden before the new one is shown, so with a single child (both
-        // indexes 0) it ends up active.
-        childrenItems[prevChildrenIndex].SetActive(false);
-        childrenItems[childrenIndex].SetActive(true);
+        // Only the new child stays visible, so with a single child (both indexes 0) it ends up
+        // active.
+        ShowChild(childrenIndex);
     }
 
     public void SwitchRight()
@@ -359,7 +377,30 @@
         {
             childrenIndex++;
         }
-        childrenItems[prevChildrenIndex].SetActive(false);
-        childrenItems[childrenIndex].SetActive(true);
+        ShowChild(childrenIndex);
+    }
+
+    /// <summary>
+    /// Selects child 0 and hides every other child, so childrenIndex matches what is shown.
+    /// </summary>
+    public void ResetChildren()
+    {
+        childrenIndex = 0;
+        prevChildrenIndex = 0;
+        ShowChild(0);
+    }
+
+    private void ShowChild(int index)
+    {
+        // The target is shown first, so a bad index fails before anything is hidden; then every
+        // other child is hidden, including any left active in the scene.
+        childrenItems[index].SetActive(true);
+        for (int i = 0; i < childrenItems.Length; i++)
+        {
+            if (i != index)
+            {
+                childrenItems[i].SetActive(false);
+            }
+        }
     }
 }
